Balloons can only be popped with the left mouse button. On a touch screen this leaves the game to the mouse emulation, which probably follows just one finger. A child tapping two balloons at once gets only one of them, and the other tap is lost. Every finger that touches down in a frame should count as its own tap and pop the balloon under it. The mouse should keep working as it does now in the editor and on desktop. A balloon must still pop, and score, only once, even if two fingers land on it in the same frame.

Right now Update does all its work inside one check, Input.GetMouseButtonDown(0). When that fires it turns Input.mousePosition into a world point and casts a zero-length Physics2D ray there. If the collider it finds belongs to this balloon, it pops. A balloon tagged balloon plays the shared particle system, spawns a gift clone that flies to the score object, raises ScoreCounter toward 25 and plays s_pop. A balloon tagged empty just bursts. The file exists to react to a player's tap, but the mouse button is its only input.

This is a children's tapping game, and on a phone or tablet that one input falls short. Unity builds a mouse click from touches by default, and that emulated mouse probably follows only one finger. A second finger that lands in the same frame never reaches this code, so the balloon under it stays up. The fix belongs in this component, because each balloon already decides for itself whether a tap hit it.

I turn the single check into a loop over the taps of the current frame. When Input.touchCount is above zero, the loop walks every touch, skips any whose phase is not TouchPhase.Began, and uses that touch's position as the screen point. When no finger is down, the loop runs once and falls back to Input.GetMouseButtonDown(0) and Input.mousePosition. Either way, the screen point goes through the same ScreenToWorldPoint call and zero-direction raycast as before, and the ownership test hit.collider.gameObject == gameObject does not change. The whole pop body, for both tags, stays as it is and only sits inside the loop instead of the mouse check.

The mouse path is used only when there are no touches. With touches present, the emulated mouse press probably reports the same finger again, and handling it as well would pop and score that finger twice. I considered moving the pop into a separate method that takes a screen position and calling it once per tap. That would force the whole body to be re-indented one level shallower, for no gain. Keeping the loop at the same depth as the old if block leaves the existing lines untouched.

Multiple taps bring a new case. Destroy(gameObject) takes effect only at the end of the frame, which is why the scoring and sound after it still run. So if two fingers land on the same balloon in one frame, the second pass through the loop would find the same collider. It would spawn a second gift, bump ScoreCounter again and play the pop sound twice. I add a private bool popped, set right after Destroy in both branches, and make !popped part of the loop condition. The first tap that pops the balloon ends the loop for that balloon. Taps on other balloons still reach those balloons, because each balloon runs its own Update and its own loop.

Take a score of 23 and two fingers landing on two different gift balloons in the same frame. With the present lines, probably only one balloon sees a mouse press, so the score becomes 24 and one balloon survives. With the new lines, each balloon finds its own touch in Began, both pop, and the score goes 23 to 24 to 25. From 24 the same double tap gives 25 and then stays at 25, because the existing below-25 check and the cap still apply. Now take two fingers on one balloon at a score of 10. Without the flag the loop would reach 12 and make two gifts. With it, the result is 11 and one gift.

Desktop and editor behaviour does not change. With touchCount at zero the loop runs exactly once. It tests GetMouseButtonDown(0) and then does the same raycast with the same mouse position as today. On frames without a click it hits continue and does nothing, just as the old if did. The component is still added with Build.Add<DestroyBallon>(b). Its public surface and the empty checkBalloonPosition and wait members stay as they are, so that setup code still compiles and gets the same component.

Two comments have to follow the code. The header says the balloon pops "when it is left-clicked" and checks "the collider under the cursor". It now needs to mention touches and fingers, and say that each finger is its own tap. The comment before Destroy in the balloon branch explains why the scoring still runs. It should also say why popped is set there. The new lines in Update get a comment explaining the touch-first, mouse-fallback order and the double-count it avoids.

A test should check four things. Two Began touches over two balloons pop both in one frame. Two Began touches over one balloon add exactly one point and make one gift. A touch in Moved or Stationary phase pops nothing. With no touches, a left click pops as before and a frame without a click pops nothing.

@@ -1,6 +1,7 @@
 /*
- * Pops this object when it is left-clicked, reacting only if the collider under the cursor is its
- * own. Objects tagged balloon fly a gift copy to the score object and raise the shared score,
+ * Pops this object when it is left-clicked or touched, reacting only if the collider under the
+ * cursor or finger is its own. Every finger that touches down in a frame counts as its own tap,
+ * and a balloon pops at most once. Objects tagged balloon fly a gift copy to the score object and raise the shared score,
  * capped at 25. Objects tagged empty just burst. Both cases reuse the one scene particle system
  * and pop sound.
  */
@@ -11,6 +12,9 @@
 
 public class DestroyBallon : MonoBehaviour
 {
+	// Set when the balloon pops. Destroy only takes effect at frame end, so this keeps a second
+	// finger landing on it in the same frame from popping it, and scoring it, again.
+	bool popped;
 	
 	// Use this for initialization
 	void Start () {
@@ -20,9 +24,26 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(Input.GetMouseButtonDown(0))
+		// Each finger that touches down this frame is a separate tap, so several balloons can be
+		// popped at once. With no fingers down the left mouse button stands in, which keeps the
+		// editor and desktop builds working and keeps a simulated mouse click from counting twice.
+		int taps = Input.touchCount > 0 ? Input.touchCount : 1;
+		for(int i = 0; i < taps && !popped; i++)
 		{
-			Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			Vector2 screenPos;
+			if(Input.touchCount > 0)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase != TouchPhase.Began)
+					continue;
+				screenPos = touch.position;
+			}
+			else if(Input.GetMouseButtonDown(0))
+				screenPos = Input.mousePosition;
+			else
+				continue;
+			
+			Vector2 pos = Camera.main.ScreenToWorldPoint(screenPos);
 		    // A zero direction makes the ray test only the clicked point, so it returns whatever
 		    // collider lies under the cursor; each balloon acts only when that collider is its own.
 		    RaycastHit2D hit =    Physics2D.Raycast(pos, Vector2.zero);
@@ -46,8 +67,10 @@
 					// Shrinking to zero over the same 0.5 seconds as the move makes the gift
 					// vanish as it reaches the score.
 					gift.transform.DOScale(new Vector2(0,0),0.5f);
-					// Destroy takes effect at frame end, so the scoring and sound below still run.
+					// Destroy takes effect at frame end, so the scoring and sound below still run;
+					// popped stops a second finger in this frame from popping it again.
 					Destroy(gameObject);
+					popped = true;
 					// Raises the score only below 25, so 24 becomes 25 and 25 stays 25; the next
 					// check pulls any larger value back to 25.
 					if(FindObjectOfType<BalloonGamePlay>().ScoreCounter <25)
@@ -66,6 +89,7 @@
 					GameObject.Find("balloonParticle").transform.position = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y+0.5f);
 					GameObject.Find("balloonParticle").GetComponent<ParticleSystem>().Play();
 					Destroy(gameObject);
+					popped = true;
 					GameObject.Find("s_pop").GetComponent<AudioSource>().Play();
 				}
 			}
